A piano elimination can get stuck when it has many note targets. If launching the notes takes as long as the whole 1.5 s flight or longer, no time is left between the end of the boom and its report to PianoCmdManager. The command then waits forever and never tells the manager that its boom has finished. The elimination should always move on, however long the notes take, with the report coming on the next update when no time is left. Pianos whose notes fit within the flight time must keep their current timing, and each step must still run only once.

The command is a small timed state machine. `_state` names the step to run and `_waitTime` counts down to it. Update has two ways of standing still: it returns when `_state` is None, and it also returns when `_waitTime` is zero or below. The second one is how the command rests after it has reported ready or reported the boom finished, because those steps leave `_state` where it was and only set the wait to zero.

That overload is the cause of the trouble. A wait of zero means both "nothing to do until the manager calls" and "the step is due now". OnStartBoom computes `_elimDelayTime` as FLY_TOTAL_TIME minus the last note wait, and nothing keeps that difference positive. OnBoomFinish then copies it into `_waitTime` and sets `_state` to BoomFinish. If the difference is zero or negative, Update takes the early return on every frame, so the BoomFinish case is never reached and OnPianoBoomFinish is never called. The note wait is chained from one PlayPianoNoteFly call to the next, so it probably grows with the number of targets, and a piano with plenty of them is the likely victim.

Two sets of numbers make it concrete. With a note wait of 0.4 s the remainder is 1.1 s; Update counts it down and reports, and that is the same under the new lines. With a note wait of 1.6 s the remainder is -0.1 s. Today the guard sees a wait that is not above zero and returns forever. With the new lines the remainder becomes 0, the next Update finds the BoomFinish state with no time left, and it reports straight away. A note wait of exactly 1.5 s behaves the same way: stuck today, reported on the next Update afterwards.

The narrowest remedy would be to force a tiny positive remainder, but that leaves zero with its double meaning and hides the rule in a magic number. Calling the manager directly from OnBoomFinish when nothing remains is another option, but it adds a second path for the report beside the one in Update. I prefer to let None be the only idle state. Then a non-positive wait simply means the step is due, whichever state it belongs to.

For that to hold, a step that has run must not run again. Once the wait expires, Update therefore remembers the expired state, sets `_state` to None and only then runs the step. The order matters. OnPianoReady may well call OnStartBoom on this same command before it returns, and OnPianoBoomFinish may likewise start the elimination. Both would set a fresh state and wait, and clearing `_state` after the switch would wipe them out. Clearing it first keeps whatever the step sets up, including the BoomFinish state that OnBoomFinish assigns.

One thing the old guard gave for free was protection before the first step is scheduled, since `_waitTime` begins at zero. With that gone, the command would depend on None being the default value of ElimPianoState. It probably is, but I would rather not rely on it, so the field starts explicitly at None.

I also clamp the remainder to zero with Mathf.Max. The new Update would cope with a negative value, but a negative delay says nothing useful, and the clamp documents the case where the notes use up the whole flight. PianoCmdManager keeps these commands in a list and takes them through RegPianoCmd, and neither the type nor its public methods change, so nothing there needs to follow. Whether the last note has visually landed when the wait runs past the flight time depends on what PlayPianoNoteFly returns, and is worth a look in play.

A test should pin down that a note wait of 1.5 s or more still yields exactly one OnPianoBoomFinish call, on the Update after the boom finishes, and that a wait of 0.4 s still leaves 1.1 s before it. It should also check that further Updates after the ready report do not send it again. The countdown reads Time.deltaTime rather than the argument, so such a test has to advance real frames.

@@ -30,10 +30,10 @@
     private float _elimDelayTime;
 
     /// <summary>
-    /// None stops Update from acting; every other state names the step to run when _waitTime
-    /// expires.
+    /// None is the only idle state: Update does nothing until the manager's next call. Every other
+    /// state names the step to run once _waitTime expires, and a wait of zero counts as expired.
     /// </summary>
-    private ElimPianoState _state;
+    private ElimPianoState _state = ElimPianoState.None;
 
     public ElimPianoCmd(ElementModel elementModel)
     {
@@ -87,32 +87,36 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
-        // A zero wait also idles, so after reporting ready or boom-finished the command waits for
-        // the manager's next call.
-        if (_state == ElimPianoState.None || _waitTime <= 0)
-        {
-            return;    
+        if (_state == ElimPianoState.None)
+        {
+            return;
         }
 
         _waitTime -= UnityEngine.Time.deltaTime;
-        if (_waitTime <= 0)
-        {
-            _waitTime = 0;
-            switch (_state)
-            {
-                case ElimPianoState.Stable:
-                    PianoCmdManager.Instance.OnPianoReady();
-                    break;
-				case ElimPianoState.BoomStart:
-					OnBoomFinish ();
-					break;
-                case ElimPianoState.BoomFinish:
-                    PianoCmdManager.Instance.OnPianoBoomFinish();
-                    break;
-                case ElimPianoState.Elim:
-                    Done();
-                    break;
-            }
+        if (_waitTime > 0)
+        {
+            return;
+        }
+
+        // Go idle before running the step, not after it: the step, or the manager called from it,
+        // may already schedule the next state.
+        ElimPianoState expiredState = _state;
+        _state = ElimPianoState.None;
+        _waitTime = 0;
+        switch (expiredState)
+        {
+            case ElimPianoState.Stable:
+                PianoCmdManager.Instance.OnPianoReady();
+                break;
+            case ElimPianoState.BoomStart:
+                OnBoomFinish();
+                break;
+            case ElimPianoState.BoomFinish:
+                PianoCmdManager.Instance.OnPianoBoomFinish();
+                break;
+            case ElimPianoState.Elim:
+                Done();
+                break;
         }
     }
 
@@ -154,8 +158,8 @@
 		}
 		_waitTime = noteWaitTime;
 		// The rest of the 1.5 s flight: with a note wait of 0.4 s, the boom-finish step waits 1.1
-		// s.
-		_elimDelayTime = FLY_TOTAL_TIME - noteWaitTime;
+		// s. Nothing is left when the notes take the whole flight time or longer.
+		_elimDelayTime = Mathf.Max(0f, FLY_TOTAL_TIME - noteWaitTime);
 		_state = ElimPianoState.BoomStart;
 		if (_waitTime <= 0)
 		{
@@ -229,7 +233,8 @@
 		}
 
 		_waitTime = _elimDelayTime;
-		// When this wait expires, Update reports the finished boom to the manager.
+		// When this wait expires, Update reports the finished boom to the manager. With no wait
+		// left, the next Update does so.
 		_state = ElimPianoState.BoomFinish;
 		   
 	}
